An aim quest that requires several combat directions shows the player one general line and never says which zones are still missing, so half-finished progress is a guess. Progress can also stall for good: a saved mark outside the required set blocks completion, and a condition with nothing left to aim at, or no required direction at all, never finishes. The description should name each missing zone beneath the general line. The condition should finish as soon as nothing required is missing, and an aim or block already held when it starts should count. Single-direction texts and saved progress stay as they are.

The condition keeps a mask of directions the owner has already aimed at, and the definition holds the set it requires. What matters to both the player and the completion logic is the difference between those two: the directions that are required and not yet marked. The present code never computes that difference. It compares the two masks in separate ways in separate places, and the description ignores the mask altogether.

The description is the visible half of the problem. When exactly one direction is required, the text names its zone. Any combination falls to the plural text, whose only argument is the verb. A player who has to cover all three directions and has done Left still reads the same sentence as at the start. The information exists in the mask, which is saved with the condition, but it never reaches the text.

The tracking half is an equality test. After a direction is marked, the condition completes only if the mask is exactly equal to the required set. That works while the mask can contain nothing but required directions, and the first test in CheckAimDirection keeps it so within one run. The mask is persisted, though, while the required set comes from the definition, and a definition can be changed between saving and loading.

Take a definition that now requires Left|Right, which the existing comment gives as 5, and a saved mask holding Left and Forward. The owner aims right. Under the present lines Right is required and unmarked, so it is added, but the mask now holds Forward as well and is not 5. The condition only calls MarkDirty, and since both required directions are now marked, every later aim returns early. It can never finish. With the difference as the measure, aiming right leaves nothing missing and MarkAsCompleted is called.

The opposite case needs care too. If the saved mask is 5 and the definition now asks only for Left, aiming left is rejected as already marked, so the completion line is never reached. Testing for what is missing inside CheckAimDirection cannot help here, because nothing missing also means nothing can get past the first check. That calls for a test on activation: if nothing required is missing, the condition completes there. The path for an owner without target tracking already calls MarkAsCompleted from OnActivate, so finishing at that point has a precedent.

The same test catches a definition that requires no direction. Today None passes the HasFlag test against the required set and is then rejected by the test against the mask, while every real direction fails the first one, so such a condition waits forever. Completing it at once is the sensible reading of an empty requirement. I restrict the activation test to conditions that are not already completed, because I do not want to announce completion a second time if the quest system activates finished conditions, which still has to be checked.

I put the difference in one private property, RemainingDirections, and let the description, the activation test and CheckAimDirection all read it. An alternative is to trim the mask to the required set when it is loaded, which would make the equality test safe again. I prefer not to, because it silently throws away saved marks that would matter again if the definition is changed back, and it does nothing for the description. The value stored as MarkedZones keeps its meaning and its content.

In CheckAimDirection the two HasFlag tests collapse into one: the aimed direction must overlap what is missing. For Left, Right and Forward this accepts exactly what the two tests accept today, since each is a single bit. None has no bit, so the overlap is None and neutral aim is still rejected, now without relying on the odd HasFlag behaviour that the present comment has to explain. The attack and block requirements that follow keep their place and their meaning.

For the description I keep the plural line first and follow it with one singular line per missing direction, using the same verb. No new text resource is needed, because the singular text already takes a verb and a zone name. With all three directions required and Left marked, the present code gives one plural line. The new code gives that line, then a line for Forward, then a line for Right. With nothing marked it gives the plural line and three more. A fixed array sets the order, so the list does not jump around as zones are ticked off.

One detail in the existing singular text deserves caution. Required direction Right is described with the Left zone text, and Left with the Right zone text. It may be a deliberate mirroring between the side of the swing and the zone on the opponent, or it may be a slip; these lines do not settle it. I move that pairing unchanged into a helper shared by both branches, so a single-direction condition reads as it does now and the new list agrees with it. If the pairing turns out to be wrong, there is then one place to correct.

Once the text names the missing zones, another gap becomes awkward. CheckAimDirection is reached only through direction, swing and block events, so an owner already aiming left when the condition starts would see that zone listed as missing while facing it, and would have to look away and back. I therefore check CurrentSwingDirection once at the end of activation, and read IsActivelyBlocking beforehand so that a block already raised counts as well. Swinging has no equivalent that this code already reads, so an attack requirement still waits for its swing event.

The order inside OnActivate matters. That first check can complete the condition, and completing it probably leads to deactivation, which clears the component fields. Running it after all subscriptions, as the last statement, means nothing touches those fields afterwards and no handler is attached to a condition that has just shut down. It also means the first check may call MarkDirty during activation, which I expect to be harmless but would confirm.

Checking at activation also makes leftover state more dangerous. OnDeactivate drops the components but leaves m_isAttacking and m_isBlocking alone. If a condition is deactivated in the middle of a swing and activated again later, the old true value would satisfy the attack requirement at the very first check. Clearing both flags on deactivation closes that, and the comment on the fields has to say so, along with the fact that the block state no longer comes from events alone.

Tests should pin the description and the completion separately. For the description: a single direction gives the same one line as before, and a combination lists exactly the unmarked directions in order. For completion: Left|Right finishes on the second aim, a stray Forward mark does not prevent that, a mask that covers the requirement finishes on activation, and so does an empty requirement. An aim held at the start counts only when the attack and block requirements are met, and a reactivated condition does not inherit an old swing.

@@ -1,10 +1,12 @@
 /*
  * Quest condition that completes once the owner has aimed at every required combat direction, on
- * the server only. Activation subscribes to the owner's target-tracking and combat events. Each
- * direction change, swing change or block change funnels into CheckAimDirection. That method maps
- * the current aim to a flag and checks the attack and block requirements. It adds the flag to a
- * persisted mask and completes the condition when the mask equals the required set. Deactivation
- * unsubscribes the handlers.
+ * the server only. Activation subscribes to the owner's target-tracking and combat events and
+ * checks the aim already held. Each direction change, swing change or block change funnels into
+ * CheckAimDirection as well. That method maps the current aim to a flag and checks the attack and
+ * block requirements. It adds the flag to a persisted mask and completes the condition when no
+ * required direction is missing from the mask. The description of a condition with several
+ * directions lists the missing ones. Deactivation unsubscribes the handlers and forgets the
+ * combat state.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Quests.Conditions;
@@ -21,13 +23,25 @@
 	[MyQuestConditionType(typeof(MyObjectBuilder_QuestConditionAimCombatZone))]
 	public class MyQuestConditionAimCombatZone : MyQuestConditionBase
 	{
+		/// <summary>
+		/// Every single direction, in the order in which the description lists them.
+		/// </summary>
+		static readonly MyQuestConditionAimCombatZoneDefinition.SwingDirection[] SingleDirections =
+		{
+			MyQuestConditionAimCombatZoneDefinition.SwingDirection.Left,
+			MyQuestConditionAimCombatZoneDefinition.SwingDirection.Forward,
+			MyQuestConditionAimCombatZoneDefinition.SwingDirection.Right,
+		};
+
 		MyQuestConditionAimCombatZoneDefinition m_combatZoneDefinition;
 
 		MyTargetTrackingComponent m_targetTracking;
 		MyCombatComponent m_combatComponent;
 		/// <summary>
-		/// Latest combat state reported by events; both start false, so an attack- or
-		/// block-required condition cannot progress until the matching event has fired.
+		/// Latest combat state. Attacking is only learned from swing events, so an
+		/// attack-required condition cannot progress until one has fired. Blocking is also read
+		/// once on activation, so a block that is already up counts. Both are cleared on
+		/// deactivation and never carry over to the next activation.
 		/// </summary>
 		bool m_isAttacking;
 		bool m_isBlocking;
@@ -36,6 +50,18 @@
 		/// Directions already marked; saved as MarkedZones so progress survives a reload.
 		/// </summary>
 		MyQuestConditionAimCombatZoneDefinition.SwingDirection m_completedDirections;
+
+		/// <summary>
+		/// Required directions that are not marked yet. Marks outside the required set, which a
+		/// save can hold after the definition has changed, have no influence here.
+		/// </summary>
+		MyQuestConditionAimCombatZoneDefinition.SwingDirection RemainingDirections
+		{
+			get
+			{
+				return m_combatZoneDefinition.SwingDirections & ~m_completedDirections;
+			}
+		}
 
 		public override void Init(MyQuestConditionBaseDefinition definition)
 		{
@@ -74,6 +100,15 @@
 				// An owner without target tracking can never report aim, so the condition marks
 				// every required direction and completes at once.
 				m_completedDirections = m_combatZoneDefinition.SwingDirections;
+				MarkAsCompleted();
+				return;
+			}
+
+			// Saved marks can already cover every required direction, for example when the
+			// definition now asks for fewer, and a definition may ask for none at all. No aim could
+			// make progress then, so the condition completes at once.
+			if (!IsCompleted && RemainingDirections == MyQuestConditionAimCombatZoneDefinition.SwingDirection.None)
+			{
 				MarkAsCompleted();
 				return;
 			}
@@ -86,9 +121,17 @@
 			{
 				m_combatComponent.OnSwingChanged += OnSwingChanged;
 				m_combatComponent.OnBlockStateChanged += OnBlockStateChanged;
+
+				// A block that is already up is not reported by an event until it changes, so its
+				// state is read here.
+				m_isBlocking = m_combatComponent.IsActivelyBlocking;
 			}
 
 			m_targetTracking.OnSwingDirectionChanged += OnSwingDirectionChanged;
+
+			// The aim held right now counts too; the owner does not have to look away and back.
+			// This stays the last step, because it can complete the condition.
+			CheckAimDirection(m_targetTracking.CurrentSwingDirection);
 		}
 
 		protected override void OnDeactivate()
@@ -105,6 +148,11 @@
 				m_targetTracking.OnSwingDirectionChanged -= OnSwingDirectionChanged;
 				m_targetTracking = null;
 			}
+
+			// A swing or block seen before must not satisfy a requirement when the condition is
+			// activated again.
+			m_isAttacking = false;
+			m_isBlocking = false;
 
 			base.OnDeactivate();
 		}
@@ -131,31 +179,56 @@
 					action = MyMedievalTexts.QuestCondition_AimCombatZones_VerbBlock_Active;
 
 				// A single required direction gets the singular text naming one zone; any
-				// combination, including All, gets the plural text.
+				// combination, including All, gets the plural text followed by one singular line
+				// for each direction that is still missing.
 				if (m_combatZoneDefinition.SwingDirections == MyQuestConditionAimCombatZoneDefinition.SwingDirection.Left ||
 					m_combatZoneDefinition.SwingDirections == MyQuestConditionAimCombatZoneDefinition.SwingDirection.Right ||
 					m_combatZoneDefinition.SwingDirections == MyQuestConditionAimCombatZoneDefinition.SwingDirection.Forward)
 				{
-					switch (m_combatZoneDefinition.SwingDirections)
-					{
-						case MyQuestConditionAimCombatZoneDefinition.SwingDirection.Right:
-							descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Left)));
-							break;
-						case MyQuestConditionAimCombatZoneDefinition.SwingDirection.Left:
-							descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Right)));
-							break;
-						case MyQuestConditionAimCombatZoneDefinition.SwingDirection.Forward:
-							descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, MyTexts.GetString(action), MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Forward)));
-							break;
-					}
+					descriptions.Add(GetZoneDescription(MyTexts.GetString(action), m_combatZoneDefinition.SwingDirections));
 				}
 				else
 				{
-					descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Plural, MyTexts.GetString(action)));
+					var verb = MyTexts.GetString(action);
+					descriptions.Add(MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Plural, verb));
+
+					var remaining = RemainingDirections;
+					foreach (var direction in SingleDirections)
+					{
+						if ((remaining & direction) != MyQuestConditionAimCombatZoneDefinition.SwingDirection.None)
+							descriptions.Add(GetZoneDescription(verb, direction));
+					}
 				}
 			}
 
 			return descriptions;
+		}
+
+		/// <summary>
+		/// Singular text that asks for one zone with the given, already translated verb. Right
+		/// takes the Left zone text and Left takes the Right zone text, both for a condition with
+		/// a single direction and for the list of missing directions.
+		/// </summary>
+		static string GetZoneDescription(string verb, MyQuestConditionAimCombatZoneDefinition.SwingDirection direction)
+		{
+			string zone;
+			switch (direction)
+			{
+				case MyQuestConditionAimCombatZoneDefinition.SwingDirection.Right:
+					zone = MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Left);
+					break;
+
+				case MyQuestConditionAimCombatZoneDefinition.SwingDirection.Left:
+					zone = MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Right);
+					break;
+
+				default:
+					// Only single directions are passed in, so this is Forward.
+					zone = MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZone_Forward);
+					break;
+			}
+
+			return MyTexts.GetString(MyMedievalTexts.QuestCondition_AimCombatZones_Singular, verb, zone);
 		}
 
 		void OnSwingChanged(MyCombatComponent combat, bool isSwinging)
@@ -218,12 +291,9 @@
 					break;
 			}
 
-			// HasFlag(None) is true for any mask, so None passes this test but is always rejected
-			// by the next one; neutral aim never counts.
-			if (!m_combatZoneDefinition.SwingDirections.HasFlag(direction))
-				return;
-
-			if (m_completedDirections.HasFlag(direction))
+			// Only a direction that is still missing can make progress. None has no bit that could
+			// match, so neutral aim never counts.
+			if ((RemainingDirections & direction) == MyQuestConditionAimCombatZoneDefinition.SwingDirection.None)
 				return;
 
 			if (m_combatZoneDefinition.AttackRequired && !m_isAttacking)
@@ -233,11 +303,12 @@
 				return;
 
 			// Example: required Left|Right (5). Aiming left while meeting the requirements gives
-			// mask 1, which differs from 5, so the quest is only refreshed. Aiming right then
-			// gives 5, which equals the required set and completes the condition.
+			// mask 1, which leaves Right missing, so the quest is only refreshed. Aiming right then
+			// gives 5, which leaves nothing missing and completes the condition. A Forward mark
+			// kept from an older save would not stand in the way.
 			m_completedDirections |= direction;
 
-			if (m_completedDirections != m_combatZoneDefinition.SwingDirections)
+			if (RemainingDirections != MyQuestConditionAimCombatZoneDefinition.SwingDirection.None)
 				MarkDirty();
 			else
 				MarkAsCompleted();
